Analytics events raised before the GameAnalytics SDK has started are silently lost, so the first moments of a session, including anything raised while the SDK is starting up, never reach the dashboard. Those early events should arrive once the SDK is running, under the same names and in the order they were raised. The amount kept must stay bounded if the start is long delayed. If the player rejects privacy before the start, nothing raised before the start may be sent, as is the case today. Events raised after the start, and screen requests, should behave as they do now.

The class comment describes the gap openly: subscription happens in Initialize, the SDK itself starts only when ApplicationStarted fires, and requests that arrive in between are dropped. OnAnalyticsRequest matches that. It sends when the initialized flag is true and has no other branch, so an early event disappears without a trace. The window includes the SDK's own start-up, because the flag is set only after the SDK's Initialize call returns.

That matters because the lost events are not a random sample. They are always the ones from the beginning of a session, which are the ones a launch funnel is built on. Someone reading the dashboard would see fewer launches or loading steps than really happened and would have no hint that the cause is the order of two callbacks.

The simplest idea is to set initialized earlier, or to ignore it and call the SDK straight away. I don't want that. The flag exists because the SDK should not be given events before it has been started, and moving it would only trade a known loss for whatever the SDK does with a premature call. Starting the SDK sooner, from Initialize, would also close most of the gap, but it changes when a third-party SDK comes up relative to the rest of the application, and that is a much bigger decision than this one. So the start stays where it is and the class remembers what it was asked to send.

What to remember is the next question. Only the event's name ever goes to NewDesignEvent, so a queue of names is enough. Keeping the whole event object would hold on to parameters nobody sends, and if a caller reuses or changes the object after raising it, the name read later could be wrong. Reading the name at the moment of the request gives exactly what a live send would have used. For this I need Send split in two, so that a bare name can go out through the same single call to NewDesignEvent. The existing Send keeps its signature and simply passes e.name on.

The order in OnApplicationStarted needs some care. I keep setting the flag after the SDK's Initialize returns, and empty the queue after the flag is set. A request raised during start-up therefore still finds the flag false, is queued behind the earlier ones, and leaves with them a moment later. Setting the flag before emptying the queue also means that if one send were to throw, later live events would still go through rather than being queued for good. Each name is taken off the queue before it is sent, so no name can go out twice.

The queue has to be bounded. I can't assume ApplicationStarted always follows quickly, and an application that waits on some screen while raising events would otherwise grow the queue for as long as it waits. A limit of 100 names should be generous for a launch and is trivial in memory. When it is full I ignore the newcomer instead of pushing out the oldest, since the earliest events are the ones this work is meant to rescue. Names past the limit are lost, just as all early names are now.

Privacy is the part where a naive queue would do harm. Today, a player who rejects before the SDK starts has nothing from before the start sent, simply because everything early is dropped. With a queue, those events would suddenly be sent after a rejection. So OnPrivacyRejected, which is empty now, should clear what is held and remember the rejection, and early requests after it should not be held either. OnPrivacyAccepted, also empty, should lift that mark, so that a player who changes their mind before the start gets normal treatment from then on. What was cleared stays cleared.

I deliberately leave alone what happens after the start. Live sending depends only on the initialized flag, and a rejection that comes later does not stop it now and won't afterwards. Whether it should is a separate question about the product's consent rules. If no privacy answer has come by the time of the start, the held names are sent, which matches how live events are treated in the same situation.

Screen requests don't need any of this. The Screen method in the nested Events class has an empty body, so holding a screen name would only delay a call that does nothing. I would rather say so in a comment there than build storage without an effect, and the class comment has to distinguish the two kinds of request, because its current sentence about dropping covers both.

Take a session where level_list and then shop_open are raised before ApplicationStarted, and play is raised after it. Under the present lines the first two find initialized false and vanish, and only play reaches NewDesignEvent. With the queue, both names are held, the start sends level_list and shop_open in that order, and play follows as a live event. If PrivacyRejected fires between shop_open and the start, the queue is emptied and only play is sent, which is the present result.

At the limit, suppose 101 requests arrive before the start. The first 100 are held and sent, and the last one finds the count no longer below 100 and is ignored. Today all 101 are lost. One difference remains that anyone reading the data should know: held events reach the SDK at the start, so the SDK probably stamps them with that time and not with the moment they were raised. Their order is right, but the gaps between them are not meaningful.

There are two smaller points about callers. A null event raised early is ignored today, whereas reading its name would now throw, just as it already does after the start; probably nobody raises one, and I don't want to hide such a mistake. I also use no locking, because the application events are most likely raised on Unity's main thread. If some code raises analytics requests from a worker thread, that assumption has to be checked.

A test should pin down the order of held names, that a request raised during the SDK's start-up is included, and that a second ApplicationStarted sends nothing held a second time. It should also cover rejection before the start, rejection followed by acceptance with a new event in between and another after, and the step from 100 to 101 names. A live event after the start should still produce exactly one NewDesignEvent call with its own name.

@@ -1,10 +1,13 @@
 /*
  * Connects the app's event bus to the GameAnalytics SDK. Initialize only subscribes. The SDK
  * itself is started when ApplicationStarted fires, and the initialized flag then gates analytics
- * and screen requests. Requests that arrive before that point are dropped, not queued. Design
- * events carry only the event name. A Command Center update can override the interstitial timer,
- * but only for the KETCHAPP publisher.
+ * and screen requests. Analytics requests that arrive before that point are held in order, up to
+ * a limit, and sent once the SDK has started, unless the player rejects privacy first. Screen
+ * requests that arrive before that point are dropped. Design events carry only the event name. A
+ * Command Center update can override the interstitial timer, but only for the KETCHAPP publisher.
  */
+using System.Collections.Generic;
+
 using GameAnalyticsSDK;
 
 using UnityEngine;
@@ -17,6 +20,22 @@
         /// It is set to true only in OnApplicationStarted and is never reset.
         /// </summary>
         private static bool initialized = false;
+
+        /// <summary>
+        /// The most event names that are held while the SDK has not started.
+        /// </summary>
+        private const int EarlyEventLimit = 100;
+
+        /// <summary>
+        /// Names of the events requested before the SDK has started, oldest first.
+        /// </summary>
+        private static readonly Queue<string> earlyEvents = new Queue<string>();
+
+        /// <summary>
+        /// The player's last privacy answer was a rejection. It only decides whether early events
+        /// are held. It does not stop events once the SDK has started.
+        /// </summary>
+        private static bool privacyRejected = false;
 
         public static void Initialize()
         {
@@ -54,9 +73,10 @@
         private static void OnApplicationStarted()
         {
             GameAnalyticsSDK.GameAnalytics.Initialize();
-            // The flag is set after Initialize returns, so a request raised during SDK start-up is
-            // still dropped.
+            // The flag is set after Initialize returns, so an analytics request raised during SDK
+            // start-up is held behind the earlier ones and sent with them here.
             initialized = true;
+            SendEarlyEvents();
         }
 
         private static void OnApplicationFinished()
@@ -76,12 +96,15 @@
 
         private static void OnPrivacyAccepted()
         {
-
+            privacyRejected = false;
         }
 
         private static void OnPrivacyRejected()
         {
-            
+            // Nothing raised before the SDK start may be sent after a rejection, so the names held
+            // so far are discarded and no further ones are held.
+            privacyRejected = true;
+            earlyEvents.Clear();
         }
 
         private static void OnAnalyticsRequest(Telretor.Events.Event e)
@@ -89,6 +112,28 @@
             if (initialized)
             {
                 GameAnalytics.Events.Send(e);
+            }
+            else if (!privacyRejected)
+            {
+                HoldEarlyEvent(e.name);
+            }
+        }
+
+        private static void HoldEarlyEvent(string name)
+        {
+            // When the limit is reached the new name is ignored, because the first events of a
+            // session are the ones worth keeping.
+            if (earlyEvents.Count < EarlyEventLimit)
+            {
+                earlyEvents.Enqueue(name);
+            }
+        }
+
+        private static void SendEarlyEvents()
+        {
+            while (earlyEvents.Count > 0)
+            {
+                GameAnalytics.Events.SendName(earlyEvents.Dequeue());
             }
         }
 
@@ -120,11 +165,17 @@
             {
                 // Only the name is sent. Event parameters are not forwarded, and spaces are not
                 // replaced as they are on the Firebase path.
-                GameAnalyticsSDK.GameAnalytics.NewDesignEvent(e.name);
+                SendName(e.name);
+            }
+
+            internal static void SendName(string name)
+            {
+                GameAnalyticsSDK.GameAnalytics.NewDesignEvent(name);
             }
 
             public static void Screen(string name)
             {
+                // Nothing is sent for a screen, so early screen requests are not held either.
             }
         }
     }
